The Time Off tests leave several request-page behaviours untested. Picking another year on the summary is checked, but picking the current year again is not. Blackouts are only tried on a range holding one blackout day, although two exist. Delete and edit are only tried on a list with a single row, so a delete that removed the wrong row, or rows left out of order, would pass. The blackout test also reads the end picker through an inline split, and it never checks that setting an early end leaves the start alone. Cover these behaviours so such regressions fail.

The summary test opens Time Off, checks this year's Personal balance, then picks last year and checks that year's Sick balance and its Sick row. It stops there. Nothing confirms that the year picker can go back. If the page kept last year's balances or rows after this year is picked again, no assertion would fail. Extending that test is cheap. It is already on last year, so I pick `Today.Year` again and check three things: the bracketed year in the picker line, the same Personal line the test checked at first (Planned 0, Remaining 24), and that `lastYearsSick` is gone. While on last year I also assert that `[{lastYear}]` is the bracketed choice. I leave off the trailing pipe there because I do not know where last year sits in the picker's list.

The blackout test reads the end picker with `.Split("label End Date")[1]` inline, twice, and a comment explains the trick. I want to read the start picker the same way, to pin down that an end set before the start does not drag the start back. Copying the split a third time with index 0 is the wrong direction. Two small static helpers, `StartPicker` and `EndPicker`, beside `Day` and `AddDates`, make the intent plain: one is the text before the End Date label, the other the text after it. The comment that describes the split moves into the helpers' summaries, so the test's comment can just say what is being read.

With the helpers, the blackout test keeps each screen in `screen`. After `date StartDatePicker` at day 13, the end picker shows day 13. After `date EndDatePicker` at day 11, the end picker still shows day 13 and the start picker still shows day 13. That last check is new and does not drop any existing check. Because `screen` is now declared earlier, the later `string screen = app.Do("tap \"Add Dates\"")` becomes a plain assignment. Its assertions stay as they are.

Next is a range that covers both blackout dates, 12 and 19 days ahead. I use `AddDates` from day 11 to day 20 as Vacation. That is ten days. Removing 12 and 19 leaves eight days: 11, 13, 14, 15, 16, 17, 18 and 20. So the list must read "list, 8 rows". Row 0 is day 11, row 1 is day 13, row 6 is day 18 and row 7 is day 20. These rows prove that the days on both sides of each blackout are kept and stay in date order.

I also assert that neither blackout day shows up as a "date | Vacation" row. Rows on this page read date, type and units, as the existing blackout test shows, so `{date} | Vacation` is what a wrongly kept day would print.

The alert is where I have to be careful. With one blackout day the alert reads "Selected date is a blackout date: / {date} [OK]". I do not know how it joins two dates, whether with another " / " or some other separator. So I split the screen on the alert's fixed prefix and check that both short dates appear after it. That holds whatever the separator is, and it still fails if either date is missing. The pickers show yyyy-MM-dd and the rows never hold those two dates, so the only place they can match is inside the alert.

Could a short date string of day 12 or 19 match inside a neighbouring row's date? The rows span ten consecutive days. A substring clash between such dates would need a month or day pair about ten units apart, for example 1/21 inside 11/21. Within ten days that does not happen, so the DoesNotContain checks cannot trip on a neighbour.

The edit/delete test adds one day, edits it, deletes it, and submits an empty list. Every delete there is on row 0 of a one-row list. A delete that always removed the first or last row, or that rebuilt the list out of order, would pass. So I add a test that fills days 1 to 3 as Vacation. These are clear of the blackout days and of the seeded request 30 days out, so adding them raises no alert and gives "list, 3 rows".

In that test I tap row 1 and answer Delete. The list must be "list, 2 rows", with day 1 at row 0 and day 3 moved up to row 1, and day 2 gone. Under a broken delete that removes row 0, row 0 would be day 2 and the test fails. If it removed the last row, row 1 would be day 2, and it fails again.

The second half of that test edits the row that moved up. Tapping row 1 and answering Edit must open the editor on day 3, checked as `date {Day(third)}`. Saving with Units 4 must leave row 0 at day 1 with 8 units and put row 1 at day 3 with 4 units. This catches an editor that keeps a stale index after a delete and writes over the wrong row.

For the edited row I do not add the trailing newline. In the existing edit test the comment follows the units ("| 4 | Half day\n"). With no comment typed, I do not know whether an empty comment column is printed. "| Vacation | 4" is true either way and still tells 4 from 8.

Year ends do not affect these new tests. The request page lists rows without a year filter; only the summary filters. So days 1 to 3 or 11 to 20 crossing into January changes nothing here. The year switch in the summary test uses the same values the test already checks on first open, so nothing new depends on the seed.

Example values: with today as 10 March, the two-blackout test adds 21 to 30 March. It lists 21, 23, 24, 25, 26, 27, 28 and 30 March as rows 0 to 7, and the alert names 22 and 29 March. In the delete test, the list starts as 11, 12 and 13 March. After deleting row 1 it is 11 and 13 March. After editing row 1 it is 11 March with 8 units and 13 March with 4.

The header comment lists what the tests cover, so I extend it to mention picking a year back, several blackout days in one range, and deleting and editing among several rows. It also mentions the picker-splitting helpers next to the existing note about date formats. The class summary still describes the seed correctly, so it stays.

@@ -1,10 +1,13 @@
 /*
  * Each test drives the app with text commands against its own fresh loopback server; every command
  * returns the rendered screen, which the asserts then search. The tests cover jdoe's Time Off
- * summary, reading a request, and adding, editing, deleting and submitting new ones. Every test
- * first signs in and opens the summary through OpenTimeOff, and most then fill the request page
- * through AddDates. The expected values come from the seed and from today's date. Dates go into
- * pickers as yyyy-MM-dd and are compared on screen in the short date form the rows show.
+ * summary (including picking a year and going back), reading a request, and adding, editing,
+ * deleting and submitting new ones, with ranges that skip one or both blackout days and lists of
+ * several rows where a delete or edit must hit only the tapped row. Every test first signs in and
+ * opens the summary through OpenTimeOff, and most then fill the request page through AddDates.
+ * The expected values come from the seed and from today's date. Dates go into pickers as
+ * yyyy-MM-dd and are compared on screen in the short date form the rows show; StartPicker and
+ * EndPicker cut a request page at the End Date label so each picker is read on its own.
  */
 using System;
 using Xunit;
@@ -57,6 +60,18 @@
             return app.Do("tap \"Add Dates\"");
         }
 
+        /// <summary>
+        /// Gives the part of a request page before the End Date label, so that a date found there
+        /// is the start picker's and not the end picker's.
+        /// </summary>
+        static string StartPicker(string screen) => screen.Split("label End Date")[0];
+
+        /// <summary>
+        /// Gives the part of a request page after the End Date label, so that a date found there
+        /// is the end picker's and not the start picker's.
+        /// </summary>
+        static string EndPicker(string screen) => screen.Split("label End Date")[1];
+
         [Fact]
         public void TheSummaryShowsThisYearsBalancesAndRequestsAndAnotherYearsWhenPicked()
         {
@@ -80,10 +95,18 @@
 
             screen = app.Do($"pick YearPicker {lastYear}");
 
+            Assert.Contains($"[{lastYear}]", screen);
             Assert.Contains("Sick | Carried Forward: 0 | Accrued: 48 |", screen);
             // Balances are filtered by year as well: jdoe has no Personal balance last year.
             Assert.DoesNotContain("Personal |", screen);
             Assert.Contains("row 0: " + lastYearsSick, screen);
+
+            // Picking this year again brings its balances back and hides last year's row once more.
+            screen = app.Do($"pick YearPicker {Today.Year}");
+
+            Assert.Contains($"picker Year: Select Year | [{Today.Year}] |", screen);
+            Assert.Contains("Personal | Carried Forward: 0 | Accrued: 16 | Granted: 8 | Taken: 0 | Planned: 0 | Remaining: 24", screen);
+            Assert.DoesNotContain(lastYearsSick, screen);
         }
 
         [Fact]
@@ -118,22 +141,47 @@
             app.Do("tap \"Request Time Off\"");
 
             // The end follows a later start, and can't be moved before it.
-            Assert.Contains($"date {Day(Today.AddDays(13))}\n", app.Do($"date StartDatePicker {Day(Today.AddDays(13))}").Split("label End Date")[1]);
-            // Splitting on the End Date label keeps only the text after it, so this reads the end
-            // picker and not the start picker; an end set two days before the start stays at the
-            // start.
-            Assert.Contains($"date {Day(Today.AddDays(13))}\n", app.Do($"date EndDatePicker {Day(Today.AddDays(11))}").Split("label End Date")[1]);
+            string screen = app.Do($"date StartDatePicker {Day(Today.AddDays(13))}");
+            Assert.Contains($"date {Day(Today.AddDays(13))}\n", EndPicker(screen));
+            // An end set two days before the start stays at the start, and the start is not pulled
+            // back to the end that was asked for.
+            screen = app.Do($"date EndDatePicker {Day(Today.AddDays(11))}");
+            Assert.Contains($"date {Day(Today.AddDays(13))}\n", EndPicker(screen));
+            Assert.Contains($"date {Day(Today.AddDays(13))}\n", StartPicker(screen));
 
             // Moving the start back to day 11 keeps the end at day 13, giving days 11, 12 and 13;
             // day 12 is a blackout date, so two rows remain and the alert names the skipped day.
             app.Do($"date StartDatePicker {Day(Today.AddDays(11))}");
-            string screen = app.Do("tap \"Add Dates\"");
+            screen = app.Do("tap \"Add Dates\"");
 
             Assert.Contains("list, 2 rows", screen);
             Assert.Contains($"row 0: {Today.AddDays(11).ToShortDateString()} | Vacation | 8\n", screen);
             Assert.Contains($"row 1: {Today.AddDays(13).ToShortDateString()} | Vacation | 8\n", screen);
             Assert.Contains($"alert Alert: Selected date is a blackout date: / {Today.AddDays(12).ToShortDateString()} [OK]", screen);
             Assert.Contains("button Submit Request", screen);
+        }
+
+        [Fact]
+        public void AddDatesOverBothBlackoutDatesLeavesOutEachAndKeepsTheOtherDaysInOrder()
+        {
+            using var server = new ApiServerOnLoopback();
+            using var app = new AppOnPhone(server.Url);
+            OpenTimeOff(app);
+
+            // Days 11 to 20 take in both blackout dates, 12 and 19, so ten days give eight rows.
+            string screen = AddDates(app, Today.AddDays(11), Today.AddDays(20), "Vacation");
+
+            Assert.Contains("list, 8 rows", screen);
+            Assert.Contains($"row 0: {Today.AddDays(11).ToShortDateString()} | Vacation | 8\n", screen);
+            Assert.Contains($"row 1: {Today.AddDays(13).ToShortDateString()} | Vacation | 8\n", screen);
+            Assert.Contains($"row 6: {Today.AddDays(18).ToShortDateString()} | Vacation | 8\n", screen);
+            Assert.Contains($"row 7: {Today.AddDays(20).ToShortDateString()} | Vacation | 8\n", screen);
+            // Neither blackout date becomes a row, and the alert names both of them.
+            Assert.DoesNotContain($"{Today.AddDays(12).ToShortDateString()} | Vacation", screen);
+            Assert.DoesNotContain($"{Today.AddDays(19).ToShortDateString()} | Vacation", screen);
+            string alert = screen.Split("alert Alert: Selected date is a blackout date:")[1];
+            Assert.Contains(Today.AddDays(12).ToShortDateString(), alert);
+            Assert.Contains(Today.AddDays(19).ToShortDateString(), alert);
         }
 
         [Fact]
@@ -176,6 +224,41 @@
             // Submitting with no rows alerts, and OK then closes the page back to the summary.
             Assert.Contains("alert Alert: There are no requests to submit. [OK]", app.Do("tap \"Submit Request\""));
             Assert.StartsWith("=== Time Off ===", app.Do("answer OK"));
+        }
+
+        [Fact]
+        public void DeleteAndEditAmongSeveralRowsChangeOnlyTheTappedRow()
+        {
+            using var server = new ApiServerOnLoopback();
+            using var app = new AppOnPhone(server.Url);
+            DateTime first = Today.AddDays(1);
+            DateTime second = Today.AddDays(2);
+            DateTime third = Today.AddDays(3);
+            OpenTimeOff(app);
+            // Days 1 to 3 are clear of the blackout dates, so all three become rows.
+            string screen = AddDates(app, first, third, "Vacation");
+            Assert.Contains("list, 3 rows", screen);
+
+            // Deleting the middle row closes the gap: the third day moves up to row 1.
+            app.Do("row RequestsListView 1");
+            screen = app.Do("answer Delete");
+
+            Assert.Contains("list, 2 rows", screen);
+            Assert.Contains($"row 0: {first.ToShortDateString()} | Vacation | 8\n", screen);
+            Assert.Contains($"row 1: {third.ToShortDateString()} | Vacation | 8\n", screen);
+            Assert.DoesNotContain($"{second.ToShortDateString()} | Vacation", screen);
+
+            // Editing the row that moved up opens that day and saves over it, leaving row 0 alone.
+            app.Do("row RequestsListView 1");
+            screen = app.Do("answer Edit");
+            Assert.StartsWith("=== Edit Request ===", screen);
+            Assert.Contains($"date {Day(third)}", screen);
+            app.Do("type UnitsEntry 4");
+            screen = app.Do("tap Save");
+
+            Assert.Contains("list, 2 rows", screen);
+            Assert.Contains($"row 0: {first.ToShortDateString()} | Vacation | 8\n", screen);
+            Assert.Contains($"row 1: {third.ToShortDateString()} | Vacation | 4", screen);
         }
 
         [Fact]
